Dust and lumps that hit the track are only lifted back onto the surface and slowed down. They keep heading into the ground, so heavier pieces slide along instead of hopping. Designers should be able to set, per particle system in the inspector, how strongly particles bounce off the track, with slow contacts still settling quietly. Bouncing stays off by default, so existing effects look the same.

When a particle's `dist` to the track plane is negative, the present code moves its position back along the normal and picks `oneMinusFrictionTimeScaled` as the factor for the velocity. That factor scales `v.x` and `v.y` alike, so it shortens the velocity without turning it. A particle that arrives moving downwards is placed on the surface and still moves downwards, only slower. For fine dust this passes as dragging, but solid pieces never rebound, and nothing in the contact handling lets a designer ask for that.

I want a bounce share that applies only to the velocity component along the normal. Flipping `v.y` would be shorter, but it is wrong on a slope, where the surface direction also has a vertical part. Lowering the friction doesn't help either, because the direction stays the same. So I take the dot product of the velocity with `plane.normal`, and if it points into the ground I add enough along the normal to cancel it and return the chosen share. The pushback already relies on the normal being of unit length, so the bounce needs no assumption beyond that.

On flat ground with normal (0, 1), a friction factor of 0.5 and an incoming velocity of (4, -6), today's result is (2, -3). With a bounciness of 0.5 and the minimum speed at its default of 0.5, the normal speed after friction is -3, the push is 4.5, and the result is (2, 1.5). With the default bounciness of 0 the new block is skipped and the result is still (2, -3).

Very slow contacts need care. A piece at rest is probably pulled down again between visits, and rebounding every time would make it jitter. Hence the minimum speed: an incoming (4, -0.8) becomes (2, -0.4) after friction, which is too slow to bounce, so it is left exactly as today. I do the bounce after the friction, so both the threshold and the rebound work on the slowed velocity, and the field comments have to say so. A particle that is below the surface but already moving outwards has a positive normal speed and must not be pushed again; the same comparison covers that. The z component is zeroed right afterwards and plays no part.

The dust and the lumps are separate instances of this component, and the lumps come from their own prefab, so inspector fields are enough to let lumps hop while dust keeps dragging. No caller has to pass anything new. A test should pin the zero default, the slow contact, and a slope: with normal (0.6, 0.8), a velocity of (0, -5) after friction and a bounciness of 0.5 should give (3.6, -0.2), which keeps the speed of 3 along the surface and turns 4 into the ground into 2 out of it.

@@ -43,6 +43,16 @@
 	private float oneMinusFrictionTimeScaled = 1.0f;
 	[SerializeField] private float damping = 0.1f;
 	private float oneMinusDampingTimeScaled = 1.0f;
+	/// <summary>
+	/// Share of the speed into the track that a particle gets back as speed away from it when it
+	/// hits the surface. 0 turns bouncing off, 1 returns all the speed that friction has left.
+	/// </summary>
+	[SerializeField] private float bounciness = 0.0f;
+	/// <summary>
+	/// Particles bounce only if they hit the track faster than this, measured along the normal and
+	/// after friction. It lets slow particles settle instead of jittering on the ground.
+	/// </summary>
+	[SerializeField] private float minBounceSpeed = 0.5f;
 	
 	[SerializeField] private float xMinOffset = -0.4f;
 	[SerializeField] private float xMaxOffset = 0.4f;
@@ -288,7 +298,8 @@
 				if (dist < 0.0f /* particle went beneath the track */)
 				{
 					// Below the surface, the particle is pushed back onto it along the
-					// normal, and the stronger friction is used so it drags along the ground.
+					// normal, and the ground friction is used so it drags along the ground. If
+					// bounciness is set, it can also bounce off once the friction is applied.
 					x -= plane.normal.x * dist;
 					y -= plane.normal.y * dist;
 					one_minus_friction = this.oneMinusFrictionTimeScaled;
@@ -300,6 +311,20 @@
 
 				v.x *= one_minus_friction;
 				v.y *= one_minus_friction;
+
+				if (dist < 0.0f && this.bounciness > 0.0f)
+				{
+					// Negative while the particle is still moving into the ground.
+					float normalSpeed = plane.normal.x * v.x + plane.normal.y * v.y;
+					if (normalSpeed < -this.minBounceSpeed)
+					{
+						// Cancels the speed into the surface and returns the bounciness share of
+						// it. The speed along the surface is not changed.
+						float push = -(1.0f + this.bounciness) * normalSpeed;
+						v.x += push * plane.normal.x;
+						v.y += push * plane.normal.y;
+					}
+				}
 				// Zeroing z keeps the particles in the track's plane.
 				v.z = 0.0f;
 
